The History node groups finished tasks by date relative to the day the groups were built. If the console stays open past midnight, nothing regroups them: tasks finished the day before still sit with today's, and the date groups describe the wrong days until the expiry setting changes. Tasks should move to the right group soon after the day turns, without user action. Regrouping must also never lose a task. Today a finished task that fits no group, for example after the expiry days are shortened, vanishes from the tree; it should stay listed under History, after the date groups.

The date buckets under the History node are a snapshot. AddTaskHistoryNodes computes the weekday value from today, reads the expiry days, and builds ranges relative to that day. Nothing records which day that was, so the node has no means of telling that its buckets have gone stale.

The only thing the History branch of the constructor subscribes to for its buckets is OnLoadinConfigurationChanged. That handler leads to OnTaskHistoryExpiryChanged, which is about the expiry setting and not the calendar. A console left open overnight therefore keeps yesterday's idea of today. An administration console is just the sort of window people leave open for days, so this is an ordinary situation and not a corner case.

Take a console opened on a Wednesday, with a task that finishes at 15:00 that day and sits directly under History. On Thursday morning the present code leaves it there, since no event has asked for a regroup. With the new code the recorded bucket date is Wednesday, the first check after midnight sees Thursday, and the regroup offers the task to the freshly built buckets. If the expiry setting calls for a yesterday bucket, the task lands in it.

The regrouping itself already exists: pull the tasks out, delete the buckets, add new ones, sort the tasks back. I want to reuse it whole, because its comment warns that the order of those steps matters. The awkward part is the name, since OnTaskHistoryExpiryChanged says nothing about days. I move the body into RegroupHistoryTasks and leave OnTaskHistoryExpiryChanged as an internal method that calls it, so anything that calls it today still compiles and still gets a regroup.

For the trigger I considered one timer aimed at the next midnight. It needs fewer ticks, but it goes wrong when the machine sleeps through midnight or the clock is changed, and it has to be re-armed after each firing. A check once a minute that compares DateTime.Today with the recorded date has none of those problems. Almost every tick is a single comparison and a return, and the tree is at most about a minute behind while the console is running.

I use System.Windows.Forms.Timer because its tick arrives through the message loop of the thread that starts it. A threading timer would fire on a pool thread and would need marshalling before it could touch Children. This rests on the node being constructed on the snap-in's own thread and on that thread pumping messages. Both are probably true for a console node, but they are worth confirming in a running console.

Only the History tense has buckets, so the timer starts inside the History branch, next to the configuration subscription. The program creates one TaskTenseNode for each of the scheduled, active and history tenses, so the other two never get a timer. A running timer keeps the node alive, but the neighbouring OnLoadinConfigurationChanged subscription probably does so already. If server nodes can be removed and recreated within a session, the lifetime of both should be looked at together.

The tick refreshes m_HistoryExpiryDays before it regroups. AddTaskHistoryNodes reads the setting fresh, so after a day change the buckets reflect the current value, and the cached one should say the same. Reading it first has a second benefit: if that read throws, no task has yet been taken out of the tree, and the recorded date is unchanged, so the next tick tries again.

Regrouping unattended every night makes an existing weakness in SortTasksIntoHistoryNodes much more serious. Its summary says that a task matching none of the ranges is not added back to the tree, and the chain of conditions ends at the TaskCompletedToday branch with no else. The tasks have already been taken off the tree by then, so such a task simply disappears from view. Suppose a task finished yesterday and the current expiry setting and weekday give no bucket that covers it. It fails every bucket test, it is not from today, and it is gone, even though nothing in this sorting has deleted it from the server.

The new else branch puts such a task back as a direct child, after the buckets. The alternative was to mix these tasks in with today's at the top, but that would make old work look current. Placing them last keeps the order sensible: today, then the date groups, then whatever fits no group. This also alters what happens when someone shortens the expiry days. Tasks that used to drop out of view at that moment now stay listed until something actually removes them, and I think a tree that agrees with the server is the better behaviour.

Appending inside the loop only gives newest-first order if the input is already sorted, and the gathered list is a concatenation of several sources. So I sort allHistoryTasks once before the loop, with the same comparison. Every list filled from it then inherits the order, and the five separate sorts are no longer needed. For tasks finished at 10:00 and 12:00 on the same day, gathered in that order, the single sort yields 12:00 then 10:00, which is what the separate sorts give today. Tasks with equal finish times have no promised order either way.

TaskCompletedToday also needs attention. At present it calls GetTaskStatus on the task processor for each task that no bucket claims, and it does so while the tasks are detached. If the connection is down overnight, an exception there would leave the tree without the tasks still waiting to be placed. The sort comparison already trusts TaskStatus.ProcessFinishTime on the node, so I read the same value here. For a finished task the two should agree, although it is worth checking that the node's status is refreshed when the task completes.

I also compare against m_HistoryBucketsDate and not DateTime.Today. Should midnight pass in the middle of a regroup, the buckets and the today test then still mean the same day, and the next tick finds the date out of step and regroups again. The tick tests for inequality, not for a later date, so a clock set back a day also leads to a regroup.

A test should pin down several things. A tick on the same day leaves Children untouched. A tick with an older recorded date moves a direct child that finished the previous day into the yesterday bucket when one exists. The number of task nodes is the same before and after any regroup, including one with an expiry setting that leaves no bucket for some of them. Unmatched tasks come after the buckets, newest first, and today's tasks stay at the top. By hand, I would also check what happens to the selection when a selected bucket is replaced at midnight, since the buckets are recreated and not updated in place.

@@ -3,7 +3,8 @@
  * attaches a matching summary list view and builds its action pane. For the history tense it also
  * splits finished tasks into date bucket child nodes (yesterday, earlier this week, last week,
  * previous dates); which buckets exist depends on today's weekday and the configured history
- * expiry days. When that setting changes, the node pulls every task node out, recreates the
+ * expiry days. When that setting changes, or the calendar day turns while the console stays
+ * open, the node pulls every task node out, recreates the
  * buckets and re-sorts the tasks into them. Delete-all actions gather task ids from the server
  * node's scheduled or history node, then lock, delete and unlock each task, reporting skipped ones
  * in message boxes. The show-system-task toggle is saved to the loadin configuration, and its
@@ -85,6 +86,9 @@
                 // Only the History node listens for loadin configuration changes, because only it
                 // has children that depend on the expiry setting.
                 CoreClient.Configuration.OnLoadinConfigurationChanged += LoadinConfigurationChangeEvent;
+                // The bucket ranges are fixed when the buckets are built, so the History node also
+                // watches for the calendar day to turn and regroups its tasks when it does.
+                StartHistoryDayTimer();
                 MmcListViewDescription taskSummaryView = new MmcListViewDescription();
                 taskSummaryView.DisplayName = "History Tasks";
                 // Appending the node Id gives each node instance a distinct language-independent
@@ -175,6 +179,10 @@
             // Sunday is 3 days back.
             System.DayOfWeek firstDayOfWeek = today.DayOfWeek + 1;
             int historyExpirayDays = CoreClient.Configuration.Core.TaskHistoryExpiryDays;
+
+            // Every range below is relative to this day. HistoryDayTimer_Tick compares it with the
+            // current day to find out whether the buckets have gone stale.
+            m_HistoryBucketsDate = today;
 
             // The fields are cleared first so that a rebuild does not keep references to buckets
             // that DeleteTaskHistoryNodes has removed.
@@ -648,13 +656,51 @@
         }
 
         /// <summary>
+        /// Regroups the history tasks after the history expiry days have changed.
+        /// </summary>
+        internal void OnTaskHistoryExpiryChanged()
+        {
+            RegroupHistoryTasks();
+        }
+
+        /// <summary>
+        /// Starts the periodic check for a new calendar day. The forms timer raises its tick on
+        /// the thread that starts it, so the tick handler may change Children directly.
+        /// </summary>
+        private void StartHistoryDayTimer()
+        {
+            m_HistoryDayTimer = new System.Windows.Forms.Timer();
+            m_HistoryDayTimer.Interval = CHistoryDayCheckInterval;
+            m_HistoryDayTimer.Tick += new EventHandler(HistoryDayTimer_Tick);
+            m_HistoryDayTimer.Start();
+        }
+
+        /// <summary>
+        /// Regroups the history tasks if the buckets were built for another day than today.
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="args">event arguments</param>
+        private void HistoryDayTimer_Tick(object sender, EventArgs args)
+        {
+            // Any difference counts, so a clock that is set back leads to a regroup as well.
+            if (DateTime.Today != m_HistoryBucketsDate)
+            {
+                // The new buckets use the current expiry days, so the cached value follows. It is
+                // read before any task is moved: if the read fails, the tree is still intact and
+                // the next tick tries again.
+                m_HistoryExpiryDays = CoreClient.Configuration.Core.TaskHistoryExpiryDays;
+                RegroupHistoryTasks();
+            }
+        }
+
+        /// <summary>
         /// Only a History node does anything here. Tasks are first moved out of this node and all
         /// existing buckets into one list, so they are not lost when the buckets are removed. The
         /// buckets are then deleted and recreated for today and the current expiry days, and the
         /// tasks are re-sorted into the new bucket fields. Changing this order would drop tasks or
         /// sort them against stale buckets.
         /// </summary>
-        internal void OnTaskHistoryExpiryChanged()
+        private void RegroupHistoryTasks()
         {
             if (m_eNodeTense == ETaskTense.History)
             {
@@ -694,12 +740,27 @@
         /// <summary>
         /// Puts each task into the first bucket it belongs under, checking the oldest range first:
         /// previous dates, last week, earlier this week, yesterday, then finished today. A task
-        /// that matches none of these is not added back to the tree.
+        /// that matches none of these is kept directly under this node, after the buckets.
         /// </summary>
         private void SortTasksIntoHistoryNodes(List<TaskNode> allHistoryTasks)
         {
             if (m_eNodeTense == ETaskTense.History)
             {
+                // Sorts by newest finish time first. A task finished at 12:00 comes before one
+                // finished at 10:00, and equal times compare as 0.
+                Comparison<TaskNode> taskFinishTimeComparix =
+                    delegate(TaskNode n, TaskNode m)
+                    {
+                        return n.TaskStatus.ProcessFinishTime >
+                            m.TaskStatus.ProcessFinishTime ? -1 :
+                            m.TaskStatus.ProcessFinishTime >
+                            n.TaskStatus.ProcessFinishTime ? 1 : 0;
+                    };
+
+                // Sorting once up front is enough, because every list below is filled in this
+                // order.
+                allHistoryTasks.Sort(taskFinishTimeComparix);
+
                 List<TaskNode> previousDatesTasks = new List<TaskNode>();
                 List<TaskNode> lastWeekTasks = new List<TaskNode>();
                 List<TaskNode> earlierThisWeekTasks = new List<TaskNode>();
@@ -734,24 +795,13 @@
                     {
                         todayTask.Add(currTaskNode);
                     }
-                }
-
-                // Sorts by newest finish time first. A task finished at 12:00 comes before one
-                // finished at 10:00, and equal times compare as 0.
-                Comparison<TaskNode> taskFinishTimeComparix =
-                    delegate(TaskNode n, TaskNode m)
-                    {
-                        return n.TaskStatus.ProcessFinishTime >
-                            m.TaskStatus.ProcessFinishTime ? -1 :
-                            m.TaskStatus.ProcessFinishTime >
-                            n.TaskStatus.ProcessFinishTime ? 1 : 0;
-                    };
-
-                previousDatesTasks.Sort(taskFinishTimeComparix);
-                lastWeekTasks.Sort(taskFinishTimeComparix);
-                earlierThisWeekTasks.Sort(taskFinishTimeComparix);
-                yesterdayTasks.Sort(taskFinishTimeComparix);
-                todayTask.Sort(taskFinishTimeComparix);
+                    else
+                    {
+                        // No bucket covers this task under the current weekday and expiry days.
+                        // The buckets are already in Children, so the task lands after them.
+                        this.Children.Add(currTaskNode);
+                    }
+                }
 
                 // A bucket list can be non-empty only if its field was non-null during matching,
                 // so the field is set wherever AddRange is reached.
@@ -792,12 +842,11 @@
 
         private bool TaskCompletedToday(TaskNode currTaskNode)
         {
-            TaskId currTaskId = currTaskNode.TaskId;
-            // The finish time comes from a fresh status lookup on the task processor, not from the
-            // node's TaskStatus property that the sort comparison uses. Only the calendar date is
-            // compared with today's.
-            TaskStatus currTaskStatus = CoreClient.TaskProcessor.GetTaskStatus(currTaskId);
-            return currTaskStatus.ProcessFinishTime.Date == DateTime.Today.Date;
+            // The finish time comes from the node, as in the sort comparison. A server lookup
+            // could fail here while the tasks are detached from the tree. The date is compared
+            // with the day the buckets were built for, so both agree even if midnight passes
+            // during a regroup.
+            return currTaskNode.TaskStatus.ProcessFinishTime.Date == m_HistoryBucketsDate;
         }
 
         /// <summary>
@@ -867,6 +916,22 @@
         private int m_HistoryExpiryDays;
 
         /// <summary>
+        /// The day the current buckets were built for. Only a History node sets it.
+        /// </summary>
+        private DateTime m_HistoryBucketsDate;
+
+        /// <summary>
+        /// Periodic check for a new calendar day. It is null on non-History nodes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_HistoryDayTimer;
+
+        /// <summary>
+        /// Milliseconds between two checks for a new calendar day. A short fixed interval also
+        /// copes with a machine that sleeps through midnight.
+        /// </summary>
+        private const int CHistoryDayCheckInterval = 60 * 1000;
+
+        /// <summary>
         /// Passed to the base constructor for every TaskTenseNode.
         /// </summary>
         private const bool CHidePlusSignByDefault = true;
